When the last collider on a CollisionTrigger is destroyed instead of leaving, the trigger goes on reporting itself as occupied and never raises onStopBeingOccupied. Whether a later exit clears it depends on list order, and the next enter can raise onBeginBeingOccupied twice in a row.

While the component is enabled, occupied should turn false and onStopBeingOccupied should fire, with null as its argument, by the next frame after the last occupant is destroyed. Direct ColliderEnter and ColliderExit calls should report such losses too, so the two events stay paired. A disabled trigger must otherwise keep its last state.

The occupied property is a plain check that colliders.Count is above zero, so its answer is only as good as the list. A destroyed Unity object compares equal to null but still takes up a slot, which means a trigger whose only occupant has been destroyed counts one entry and says it is occupied. The only code here that clears such entries is the pair of scans inside ColliderEnter and ColliderExit, and those run only when something else enters or exits.

The class already expects this situation, because both scans test for null and remove what they find. An occupant can also miss its exit by a route the component documents itself: once disableTriggerOnEnter has switched it off, exit messages are ignored. If the collider is destroyed during that time and the component is enabled again later, no exit of its own ever comes to take it out.

The scans themselves are uneven, since both stop at the first match. Take a list holding A then B, where B has been destroyed, and call ColliderExit(A). The loop matches A at index 0, removes it, sets removed to true and breaks. The count is now 1, the dead B, so the final condition fails, onStopBeingOccupied is not raised and occupied stays true. With the same two entries the other way round, the dead B is pruned first, A is removed, the count is 0 and the event fires. The order of arrival should not decide that.

The second fault is in the pairing of events. Suppose A enters an empty trigger, so onBeginBeingOccupied fires with A, and then A is destroyed. When B enters, ColliderEnter prunes A, finds the list empty, adds B and fires onBeginBeingOccupied with B. Listeners hear two beginnings with no end between them. In ColliderExit, an unknown collider can prune the list down to nothing and still raise no event, which the present summary states outright. After that the list is empty and no listener has been told.

I want one rule: whenever dropping destroyed colliders takes the list from non-empty to empty, onStopBeingOccupied fires. That belongs in a single method which both public calls use before doing their own work. RemoveDestroyedColliders uses List.RemoveAll with a comparison to null, which goes through Unity's own equality operator for Collider2D and clears every dead entry wherever it stands. The event is raised after RemoveAll has finished, so a listener that calls back into ColliderEnter or ColliderExit does not disturb a loop in progress.

With that in place, the A and B case works in either order. ColliderExit(A) first drops B, leaving a count of 1 and no event, then removes A, reaches 0 and fires once with A. In the second case ColliderEnter(B) drops A, fires onStopBeingOccupied with null, adds B to an empty list and fires onBeginBeingOccupied with B. An exit for an unknown collider on a list of only dead entries fires once with null and then finds nothing to remove.

Cleaning up on calls is not enough, because the plain case is a lone occupant that is destroyed with nobody arriving afterwards. Something has to look without being asked. An alternative is to make occupied skip dead entries when it is read, but that would leave the event silent, and the property would then turn false at a moment no listener hears about. I prefer to leave the property as it is and keep the list honest, so the property and the event change together.

For the regular look I choose a coroutine over an Update or FixedUpdate method. CollisionTriggerMovePlatform derives from this class, and a moving platform probably has an update method of its own. Unity calls the most derived one, so a private method of the same name here would silently never run for that subclass. A coroutine has no such name clash. It yields null, not a wait for the physics step, so it keeps working when the time scale is zero.

The coroutine is started in OnEnable and stopped in OnDisable, both of which UIBehaviour offers as virtual methods. Starting it in Start would be wrong, because Start runs once while deactivating the GameObject ends its coroutines for good. OnEnable stops any earlier watch before starting a new one, so there is never more than one. If a subclass overrides these methods without calling the base, the watch would not start or stop properly; that still has to be checked in CollisionTriggerMovePlatform.

Tying the watch to enabled also protects the documented latch. With disableTriggerOnEnter set, the first accepted enter disables the component, and the list and occupied are meant to keep their last values from then on. If the watch kept running, the destruction of that collider would flip occupied to false on a trigger that is supposed to be frozen. Stopping it in OnDisable keeps the state, and enabling the component again drops the dead entry one frame later and raises the event. Direct calls while disabled still act on the list, as they do now.

The argument of the event needs a decision. There is no live collider to hand over, and if several occupants vanish together, picking one would be arbitrary. Passing null says plainly that nobody walked out. A listener that reads members of its argument without checking would throw in this case, and from the coroutine that would also end the watch until the component is next enabled. The list is already clean by then, but the listeners wired to this event still have to be checked. I state the null on the property's summary so that it is part of the contract.

Among the callers, CloudTutorialTrigger and MoveToTutorialTrigger both poll trigger.occupied. They compile as before and gain the correction: the value turns false shortly after the occupant is gone instead of staying true until some other collider passes through. The cost is a short list scan each frame per enabled trigger, and yielding null allocates nothing.

Some things stay out on purpose. onTriggerExit is not raised for a destroyed collider, since it stands for an accepted exit message and no such message arrives. A collider that is merely deactivated is not equal to null, so it stays in the list until an exit removes it. For duplicates and removal I use Contains and Remove in place of the hand-written loops; for live colliders their equality agrees with the operator used today.

Tests should pin down the transitions. A lone occupant destroyed on an enabled trigger gives exactly one onStopBeingOccupied with null, and occupied is false after the next frame's check. ColliderExit(A) with a dead entry before or after A gives exactly one event carrying A. An enter after a destroyed occupant gives stop and then begin, in that order. Destroying one of two occupants raises nothing while the other remains. Finally, a trigger disabled by its first enter keeps occupied true after that collider is destroyed, and releases it once enabled again.

@@ -3,9 +3,12 @@
  * exit, and for the moments the trigger becomes occupied and becomes empty. OnTriggerEnter2D and
  * OnTriggerExit2D filter by layer mask, tag list and collider list before updating the colliders
  * list through ColliderEnter and ColliderExit, which can also be called directly. The occupied
- * property is just a non-empty check on that list.
+ * property is just a non-empty check on that list. Colliders that are destroyed without an exit are
+ * dropped from the list once per frame while the component is enabled, and before every direct
+ * enter or exit, so the occupied and empty events always come in pairs.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// When set, the first accepted enter disables the component; later enter and exit messages are
-    /// then ignored, so the colliders list and occupied keep their last values.
+    /// then ignored and destroyed occupants are no longer looked for, so the colliders list and
+    /// occupied keep their last values until the component is enabled again.
     /// </summary>
     public bool disableTriggerOnEnter;
 
@@ -40,6 +44,10 @@
     // current colliders that are on this platform
 
     [NonSerialized]public List<Collider2D> colliders = new List<Collider2D>();
+
+    // runs while the component is enabled and drops destroyed colliders from the list
+
+    private Coroutine m_watchOccupants;
 
     [FormerlySerializedAs("onTriggerEnter")]
     [SerializeField]
@@ -57,6 +65,10 @@
     [FormerlySerializedAs("onStopBeingOccupied")]
     protected TriggerEvent m_onStopBeingOccupied = new TriggerEvent();
 
+    /// <summary>
+    /// A destroyed occupant still counts until it is dropped from the list, so this turns false
+    /// together with onStopBeingOccupied and not before it.
+    /// </summary>
     public bool occupied {
         get { return colliders.Count > 0; }
     }
@@ -67,12 +79,61 @@
 
     public TriggerEvent onBeginBeingOccupied { get { return m_onBeginBeingOccupied; } set { m_onBeginBeingOccupied = value; } }
 
+    /// <summary>
+    /// Raised with the collider that left last, or with null when the last occupants were destroyed
+    /// and there is no collider left to pass. Listeners have to expect null.
+    /// </summary>
     public TriggerEvent onStopBeingOccupied { get { return m_onStopBeingOccupied; } set { m_onStopBeingOccupied = value; } }
 
     protected override void Start() {
         base.Start();
     }
 
+    /// <summary>
+    /// Starts the watch for destroyed occupants. Those destroyed while the component was disabled
+    /// are dropped on the next frame. Subclasses that override this have to call the base method.
+    /// </summary>
+    protected override void OnEnable() {
+        base.OnEnable();
+
+        this.StopWatchingOccupants();
+        this.m_watchOccupants = this.StartCoroutine(this.WatchOccupants());
+    }
+
+    protected override void OnDisable() {
+        this.StopWatchingOccupants();
+
+        base.OnDisable();
+    }
+
+    private void StopWatchingOccupants() {
+        if (this.m_watchOccupants == null)
+            return;
+
+        this.StopCoroutine(this.m_watchOccupants);
+        this.m_watchOccupants = null;
+    }
+
+    // A coroutine and not Update, because a subclass with its own Update would hide one declared here.
+    private IEnumerator WatchOccupants() {
+        while (true) {
+            yield return null;
+            this.RemoveDestroyedColliders();
+        }
+    }
+
+    /// <summary>
+    /// Drops every destroyed collider from the list. When that leaves the list empty,
+    /// onStopBeingOccupied fires once with null, however many colliders were dropped.
+    /// </summary>
+    protected void RemoveDestroyedColliders() {
+        var removedCount = this.colliders.RemoveAll(c => c == null);
+
+        // The list is already up to date here, so listeners may enter or exit colliders themselves.
+        if (removedCount > 0 && this.colliders.Count == 0)
+            this.m_onStopBeingOccupied.Invoke(null);
+    }
+
     void OnTriggerEnter2D(Collider2D collider) {
         if (!this.enabled)
             return;
@@ -109,55 +170,33 @@
     }
 
     /// <summary>
-    /// Adds a collider at most once, and a duplicate is ignored. onBeginBeingOccupied fires only
-    /// when the list was empty after pruning, so entering a trigger whose old occupants were all
-    /// destroyed still raises it.
+    /// Adds a collider at most once, and a duplicate is ignored. Destroyed occupants are dropped
+    /// first, so entering a trigger whose old occupants were all destroyed raises
+    /// onStopBeingOccupied for them and then onBeginBeingOccupied for the new collider.
     /// </summary>
     public void ColliderEnter(Collider2D collider) {
-        // check non actual colliders
-        // and make sure that this just a new colldier
-        var found = false;
-        for (var i = 0; i < this.colliders.Count; i++) {
-            if (this.colliders[i] == null) {
-                // Decrementing i after RemoveAt re-checks the element that shifted into this slot.
-                this.colliders.RemoveAt(i--);
-            }
-            else if (this.colliders[i] == collider) {
-                found = true;
-                // Breaking here leaves any destroyed entries after the match for a later scan.
-                break;
-            }
-        }
-
-        if (!found) {
-            var wasEmpty = this.colliders.Count == 0;
-
-            this.colliders.Add(collider);
-
-            if (wasEmpty)
-                this.m_onBeginBeingOccupied.Invoke(collider);
-        }
-    }
-
-    /// <summary>
-    /// onStopBeingOccupied fires only when this call removed the collider and left the list empty;
-    /// an unknown collider raises nothing even if pruning emptied the list.
+        this.RemoveDestroyedColliders();
+
+        if (this.colliders.Contains(collider))
+            return;
+
+        var wasEmpty = this.colliders.Count == 0;
+
+        this.colliders.Add(collider);
+
+        if (wasEmpty)
+            this.m_onBeginBeingOccupied.Invoke(collider);
+    }
+
+    /// <summary>
+    /// onStopBeingOccupied fires with the collider when removing it leaves the list empty.
+    /// Destroyed occupants are dropped first, wherever they stand in the list; if that alone
+    /// empties it, the event fires with null and an unknown collider adds nothing to that.
     /// </summary>
     public void ColliderExit(Collider2D collider) {
-        var removed = false;
-
-        for (var i = 0; i < this.colliders.Count; i++) {
-            if (this.colliders[i] == null) {
-                this.colliders.RemoveAt(i--);
-            }
-            else if (this.colliders[i] == collider) {
-                this.colliders.RemoveAt(i--);
-                removed = true;
-                break;
-            }
-        }
-
-        if (removed && this.colliders.Count == 0) {
+        this.RemoveDestroyedColliders();
+
+        if (this.colliders.Remove(collider) && this.colliders.Count == 0) {
             this.m_onStopBeingOccupied.Invoke(collider);
         }
     }
